The bearing-wall outline and the diamond outline each spell out the corner offset of half the wall thickness again, although the inner and outer wall outlines already supply those corners. Make them rely on those outlines, so the corner rule cannot drift apart. Returned points and their order must stay the same.

GetConnectOtherBearingWallBound begins with the corners from GetInWallBound and, where a bearing wall touches an end, overwrites two of them with GetOutPoint plus or minus normalDir * Tickness * 0.5f. GetWallDiamondBound builds four corners from GetInPoint with the same offset and slips V2.P and V1.P in as tips. Both therefore carry their own normalDir and their own copy of the corner arithmetic. If the offset ever changes in the plain outlines, these two shapes silently stop lining up with them.

The first method already shows the way out, since it takes its inner corners from GetInWallBound and indexes into them. I take the replacement corners from GetOutWallBound in the same manner, and let the diamond pick its four corners from GetInWallBound. A new helper for a single corner would also remove the repetition, but it would add another name for something the outline methods already deliver.

The point to check is corner order. The assignments fix it for the first method: 0 and 3 belong to the V1 end, 1 and 2 to the V2 end, with 0 and 1 on the positive normal side. GetOutWallBound has to follow that same order for equal indexes to be swapped. In the diamond, V2.P goes between corners 1 and 2, and V1.P comes last. The outer outline is now worked out once before the loop, even when no bearing wall touches; that costs a little work and should not alter any point.

Take a wall from (0,0,0) to (4,0,0) with Tickness 0.2, where GetInPoint gives x = 0.1 and x = 3.9. The diamond is (0.1,0,0.1), (3.9,0,0.1), (4,0,0), (3.9,0,-0.1), (0.1,0,-0.1), (0,0,0) both under the present lines and the new ones. If a bearing wall meets V1 and GetOutPoint puts that end at x = -0.1, corners 0 and 3 become (-0.1,0,0.1) and (-0.1,0,-0.1) either way. A test should pin both lists in order, plus a bearing wall at V2 only and none at all.

@@ -511,8 +511,8 @@
         /// <returns>The connect other weight wall bound.</returns>
         public Vector3[] GetConnectOtherBearingWallBound()
         {
-            var normalDir = new Vector3(-this.GetDirection().z, 0, this.GetDirection().x);
             var p = GetInWallBound();
+            var outBound = GetOutWallBound();
             // Starts from the inner outline. At each end that touches a bearing wall, the two
             // corners there are swapped for the outer ones, so the outline extends into that wall.
             List<WallBase> walls = HouseHelper.House.GetCurrentWalls().FindAll(wb => wb.Type == ComponentEnum.WallBaseBearing);
@@ -521,13 +521,13 @@
                 if (wall.Id == Id) continue;
                 if (wall.V1.P.EqualsWithEpsilonLower(V1.P) || wall.V2.P.EqualsWithEpsilonLower(V1.P))
                 {
-                    p[0] = GetOutPoint().v1 + normalDir * Tickness * 0.5f;
-                    p[3] = GetOutPoint().v1 - normalDir * Tickness * 0.5f;
+                    p[0] = outBound[0];
+                    p[3] = outBound[3];
                 }
                 else if (wall.V1.P.EqualsWithEpsilonLower(V2.P) || wall.V2.P.EqualsWithEpsilonLower(V2.P))
                 {
-                    p[1] = GetOutPoint().v2 + normalDir * Tickness * 0.5f;
-                    p[2] = GetOutPoint().v2 - normalDir * Tickness * 0.5f;
+                    p[1] = outBound[1];
+                    p[2] = outBound[2];
                 }
             }
 
@@ -580,16 +580,10 @@
         {
             // Returns a hexagon: the inner-outline corners on both sides, with the raw V2 and V1
             // points as its tips, listed in order around the shape.
-            var normalDir = new Vector3(-this.GetDirection().z, 0, this.GetDirection().x);
-            var p0 = GetInPoint().v1 + normalDir * Tickness * 0.5f;
-            var p1 = GetInPoint().v2 + normalDir * Tickness * 0.5f;
-            var p2 = V2.P;
-            var p3 = GetInPoint().v2 - normalDir * Tickness * 0.5f;
-            var p4 = GetInPoint().v1 - normalDir * Tickness * 0.5f;
-            var p5 = V1.P;
+            var p = GetInWallBound();
             return new[]
             {
-                p0, p1, p2, p3, p4, p5
+                p[0], p[1], V2.P, p[2], p[3], V1.P
             };
         }
 
